The table charge move report lists every record in the chosen date range but never adds anything up. To learn the period's table charge, tax, old charge, discount or order amount, staff have to total the columns by hand. Please show a highlighted total row at the end of the list with the sum of each of those five amounts, in the same price format as the rows above. It should stay at the bottom when the list is sorted, and not appear when there are no records. Excel and email exports should carry it too.

DrawGrid fills the grid from the "CurrentHeader" table, one grid row per DataRow. For each of them it converts five amounts with clsUtil.str2float, formats each with PME_Common.PriceFormat, and puts the text in the cell. After the loop the next step is PME_Common.HideColumnHandler, so the numbers are dropped as soon as they become text and nothing is ever summed.

The method already looks half prepared for a summary. Before the loop it sets up summaryStyle with white, bold text, yet no row filled in the loop is given that style. So the need is real and the look is settled; what is missing is the row itself. I use that style rather than inventing another.

Take two records whose TABLE_CHARGE values are 20 and 35.5. Today the grid shows those two formatted amounts under the header and stops. With the change a third row follows, with TOTAL in the ReceiptNumber column and 55.5 in the TableCharge column, formatted by the same PriceFormat. The tax, old charge, discount and order amount columns get their own sums in the same way. If the range returns no records, the table has zero rows, the Rows.Count check fails, and the grid stays as empty as it is today.

I add the sums up inside the existing loop. Reading the cells back afterwards would mean parsing formatted text, which may contain separators or be rounded to the display precision. A built-in grid subtotal would face the same text cells. Adding while the converted value is at hand avoids both, and each value is converted only once: I hold the result of str2float in a local, format it exactly as before for the row, and add it to its total.

The totals are decimal. Judging by its name, str2float probably returns a binary floating point type, and repeated addition in such a type can drift: ten additions of 0.1 in single precision do not land exactly on 1. Convert.ToDecimal accepts float, double and decimal alike, so the accumulation does not depend on which one it is. The row cells still format the original value, so their text does not change. OLD_TABLE_CHARGE keeps its slightly different route through ?.ToString() for the same reason.

Sorting is the part that is easy to miss. The total is an ordinary grid row, so if the user sorts by clicking a column header, it is sorted along with the records. With receipt numbers that start with digits, an ascending sort would probably leave TOTAL last, but a descending one would put it first, directly under the header. A total at the top or in the middle of the list reads like a record, so I handle AfterSort and move the row back to the end. With two records, one header and one total, Rows.Count is 4, and the row goes from index 1 to index 3.

To find that row after a sort I keep a reference to it in a field. Looking for the TOTAL text would tie the behaviour to a label that may be translated one day. The field has to be cleared on each redraw: setting Rows.Count to 1 throws away the old total together with the records, and an empty reload would otherwise leave the field pointing at a row that is no longer in the grid. I reset it straight after the clear, and the sort handler returns early when it is null.

Failure behaviour needs a decision as well. An exception in DrawGrid is caught and shown in a message dialog, and rows added before it stay in the grid. Because the total is added only after the loop finishes, a failure halfway leaves a partial list with no total. That is what I want, since a sum over half the records would look authoritative and be wrong. The comment above the loop should say so.

The total row goes in before HideColumnHandler runs, so column hiding applies to the finished grid just as it does now. The label sits in ReceiptNumber because that column identifies a record and holds no amount. If a user hides that column the label goes with it, though the highlighting still sets the row apart. Whether that column can be hidden at all still has to be checked. The label is a fixed English word; a message number for it can replace it if a suitable one exists.

These are plain column sums over the rows shown. If a ticket occurs in two records, both of its amounts count, and the Status value does not exclude anything. I prefer that to a filter of my own: a reader can check the total against the list, and nothing in these lines defines which statuses ought to be left out. The exports probably write whatever rows the grid holds, so the total should reach Excel and email without further work there, but it is worth opening one of each to confirm.

For the rest of the program nothing moves. The reports tab creates this form with its parameterless constructor inside a using block, and that still compiles and behaves as before. The new field, helper and handler are private. The sort handler is attached in BtnEvent with the other handlers, so it shares their condition that the method runs once per form.

A test should pin down a few things. With amounts of 20 and 35.5 the grid has four rows including the header, and the last one carries 55.5 in the price format. With no records only the header remains, and a sort then does nothing. After a descending sort on the receipt column the total is still last and the records above it are in descending order. After a second load there is exactly one total, covering only the new range. The text of the individual record cells should be compared with today's as well, since that is what must not change.

@@ -2,7 +2,8 @@
  * Shows the table charge move report for the date range held in lbFrom and lbTo. On load it sets
  * up the date, attaches the button handlers and runs LoadGrid, which fetches a DataSet from
  * ReportsRepository and hands it to DrawGrid. DrawGrid clears the grid and adds one grid row for
- * each row of the "CurrentHeader" table. Clicks on the date buttons and labels reload the data.
+ * each row of the "CurrentHeader" table, followed by a total row that stays last when the grid is
+ * sorted. Clicks on the date buttons and labels reload the data.
  * The Excel and email buttons export the grid under one title and one time-stamped file name.
  */
 using System;
@@ -27,6 +28,10 @@
         /// Replaced on every LoadGrid call and then passed to DrawGrid.
         /// </summary>
         DataSet dsResult = new DataSet();
+        /// <summary>
+        /// The total row at the end of the grid, or null while the grid has none.
+        /// </summary>
+        private Row totalRow = null;
 
         #region Contructor
 
@@ -71,6 +76,7 @@
             this.lbTo.MouseClick += new MouseEventHandler(btnRefresh_MouseClick);
             this.lbFrom.MouseClick += new MouseEventHandler(btnRefresh_MouseClick);
             this.btnSelectColumns.MouseClick += new MouseEventHandler(this.btnSelectColumns_MouseClick);
+            this.grdReport.AfterSort += new SortColEventHandler(this.grdReport_AfterSort);
         }
 
         private void btnSelectColumns_MouseClick(object sender, MouseEventArgs e)
@@ -116,6 +122,8 @@
                 // Keeps only the fixed header row, so each reload replaces the old results instead
                 // of adding to them.
                 grdReport.Rows.Count = 1;
+                // The previous total row was dropped together with the old results.
+                totalRow = null;
                 grdReport.Tree.Style = TreeStyleFlags.Lines | TreeStyleFlags.Symbols;
                 int tCol = grdReport.Cols.IndexOf("TREE");
                 // Uses the "TREE" column if the grid has one, and column 0 if it does not.
@@ -125,8 +133,14 @@
                 summaryStyle.ForeColor = Color.White;
                 summaryStyle.Font = new Font(grdReport.Font, FontStyle.Bold);
 
+                decimal sumTableCharge = 0;
+                decimal sumTableChargeTax = 0;
+                decimal sumOldTableCharge = 0;
+                decimal sumDiscount = 0;
+                decimal sumOrdAmt = 0;
+
                 // If dsResult or its "CurrentHeader" table is missing, the exception is caught
-                // below. The rows added before the failure stay in the grid.
+                // below. The rows added before the failure stay in the grid, without a total row.
                 foreach (DataRow dr in dsResult.Tables["CurrentHeader"].Rows)
                 {
                     string[] receiptParts = dr["RECEIPT_NUMBER"]?.ToString().Split('-');
@@ -136,14 +150,31 @@
                     r["TicketNumber"] = dr["TicketNumber"]?.ToString();
                     r["TableName"] = dr["TableName"]?.ToString();
                     r["EditBy"] = dr["LastEdit"]?.ToString();
-                    // Each amount is converted with str2float and then formatted with the shared
-                    // PriceFormat.
-                    r["TableCharge"] = clsUtil.str2float(dr["TABLE_CHARGE"]).ToString(PME_Common.PriceFormat);
-                    r["TABLE_CHARGE_TAX"] = clsUtil.str2float(dr["TABLE_CHARGE_TAX"]).ToString(PME_Common.PriceFormat);
-                    r["OldTableCharge"] = clsUtil.str2float(dr["OLD_TABLE_CHARGE"]?.ToString()).ToString(PME_Common.PriceFormat);
-                    r["TableChargeDiscount"] = clsUtil.str2float(dr["TABLE_CHARGE_DC"]).ToString(PME_Common.PriceFormat);
-                    r["OrdAmt"] = clsUtil.str2float(dr["AMT"]).ToString(PME_Common.PriceFormat);
+                    // Each amount is converted with str2float, formatted with the shared
+                    // PriceFormat and added to the total of its column.
+                    var tableCharge = clsUtil.str2float(dr["TABLE_CHARGE"]);
+                    var tableChargeTax = clsUtil.str2float(dr["TABLE_CHARGE_TAX"]);
+                    var oldTableCharge = clsUtil.str2float(dr["OLD_TABLE_CHARGE"]?.ToString());
+                    var discount = clsUtil.str2float(dr["TABLE_CHARGE_DC"]);
+                    var ordAmt = clsUtil.str2float(dr["AMT"]);
+                    r["TableCharge"] = tableCharge.ToString(PME_Common.PriceFormat);
+                    r["TABLE_CHARGE_TAX"] = tableChargeTax.ToString(PME_Common.PriceFormat);
+                    r["OldTableCharge"] = oldTableCharge.ToString(PME_Common.PriceFormat);
+                    r["TableChargeDiscount"] = discount.ToString(PME_Common.PriceFormat);
+                    r["OrdAmt"] = ordAmt.ToString(PME_Common.PriceFormat);
                     r["Status"] = dr["Status"].ToString();
+
+                    sumTableCharge += Convert.ToDecimal(tableCharge);
+                    sumTableChargeTax += Convert.ToDecimal(tableChargeTax);
+                    sumOldTableCharge += Convert.ToDecimal(oldTableCharge);
+                    sumDiscount += Convert.ToDecimal(discount);
+                    sumOrdAmt += Convert.ToDecimal(ordAmt);
+                }
+
+                // An empty result keeps an empty grid, without a row of zeros.
+                if (dsResult.Tables["CurrentHeader"].Rows.Count > 0)
+                {
+                    AddTotalRow(summaryStyle, sumTableCharge, sumTableChargeTax, sumOldTableCharge, sumDiscount, sumOrdAmt);
                 }
 
                 // Runs after the rows are filled, so the column hiding applies to the finished
@@ -162,6 +193,36 @@
         }
         #endregion
 
+        /// <summary>
+        /// Adds the total row below the rows already in the grid and remembers it in totalRow.
+        /// </summary>
+        private void AddTotalRow(CellStyle style, decimal tableCharge, decimal tableChargeTax,
+            decimal oldTableCharge, decimal discount, decimal ordAmt)
+        {
+            totalRow = grdReport.Rows.Add();
+            totalRow["ReceiptNumber"] = "TOTAL";
+            totalRow["TableCharge"] = tableCharge.ToString(PME_Common.PriceFormat);
+            totalRow["TABLE_CHARGE_TAX"] = tableChargeTax.ToString(PME_Common.PriceFormat);
+            totalRow["OldTableCharge"] = oldTableCharge.ToString(PME_Common.PriceFormat);
+            totalRow["TableChargeDiscount"] = discount.ToString(PME_Common.PriceFormat);
+            totalRow["OrdAmt"] = ordAmt.ToString(PME_Common.PriceFormat);
+            totalRow.Style = style;
+        }
+
+        private void grdReport_AfterSort(object sender, SortColEventArgs e)
+        {
+            if (totalRow == null)
+            {
+                return;
+            }
+            // Sorting treats the total row like any other row, so it is moved back to the end.
+            int lastRow = grdReport.Rows.Count - 1;
+            if (totalRow.Index != lastRow)
+            {
+                grdReport.Rows.Move(totalRow.Index, lastRow);
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
